The description dialog does not keep its scroll position tied to the text it shows. The up and down inputs keep shifting the content however far it has already moved, so a long description can be pushed past its last or first line, and a short one that fits completely can still be moved out of place. Replacing the text also keeps the old position, so a new description can open partway through. Scrolling should stop at the start and end of the text, also after the layout changes, and different text should begin at its top.

ScrollDown and ScrollUp each read ContentOffset.y, add or subtract ArrowScrollOffset, which is 150 units according to the comment, and write the result back. Neither compares that result with anything. The offset therefore depends only on how many times each input fires, not on how much text there is to reveal. The Text setter has a related gap: it passes the string to the label and leaves the offset wherever the previous text left it.

Take the numbers in the layout comment, where the scroll view is capped at 700, and suppose the content is 1000 tall. Only 300 units are hidden. Starting from 0, three down inputs currently ask for 150, 300 and 450, and the last of these is 150 beyond the end. An up input at 0 asks for -150. With a limit in place, the three down inputs give 150, 300 and 300, and up at the start stays at 0. The scroll view class may do some correction of its own, which I should check, but these handlers should not request a position outside the text in the first place.

Short text shows the fault more plainly. The layout gives the scroll view the smaller of the inner height and the content height, so content 200 tall gets a view 200 tall and nothing is hidden. A single down input still asks for 150, which would shift most of a fully readable description away. The right range here is zero, and it follows from the same subtraction of view height from content height, so no special case for short text is needed. I floor the range at zero so that momentarily odd heights, for instance before the first layout, cannot produce a negative upper limit.

I want a single place that knows the range. Both handlers become requests for a target offset, and a small private ScrollTo clamps that target and writes it, carrying the horizontal component over as the handlers do today. Putting a separate check in each handler would also work, but the upper and lower limits would then live apart, and the layout needs the same rule. The step size does not change; only the last step before an end becomes shorter, for example 50 units when just 50 remain.

Clamping on input alone is not enough, because the range moves when the content or the view is resized. If the offset is 300 and a layout pass leaves only 100 units hidden, the position is out of range without any input having happened. So LayoutChildren finishes by passing the current offset through ScrollTo, once the height and centre are set. An offset already in range is written back with the same value. One thing to check by hand is a layout pass during a drag: if the scroll view lets a drag overshoot elastically, that pass would snap it back to the edge.

For new text, clamping is still the wrong answer, since an offset of 100 in a different description is valid and yet starts the reader in the middle. The setter therefore goes to offset 0 when the text differs. That is safe before the new text has been measured, because 0 lies inside every possible range. I compare with the label's current text so that assigning an identical string keeps the reader's place, and the label is still assigned every time. This relies on 0 being the top, which is probably right given that scrolling down increases y.

The dialog is created by the subtitle widget through UIRect.Create, and nothing about that call or the Text property's signature changes. What a caller can notice is that different text returns the view to the top and that the inputs stop at the ends. The comments on the property and the handlers need to say so, because the present wording promises a plain label write and a fixed 150-unit move.

A test should pin down the 1000 by 700 case with repeated down and up inputs, a text that fits and never moves, a layout pass that shrinks the range below the current offset, and the setter with both different and identical text.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size dialog that shows a long text in a vertical-only scroll view, which the up and down
  * inputs scroll while the dialog is enabled. LayoutChildren wraps the text to the dialog's inner
- * width and centers a scroll view that is no taller than the inner height.
+ * width and centers a scroll view that is no taller than the inner height. The scroll offset is
+ * kept between the start and the end of the text, and different text starts at its top.
  */
 using Sydenor.UI.Common.Consts;
 using Sydenor.UI.Common.Dialog;
@@ -28,12 +29,23 @@
         public override Color? CustomOverlayColor => Colors.Design3.Background.OverlayDialog;
 
         /// <summary>
-        /// Reads and writes the label directly. New text is measured on the next layout pass.
+        /// Reads and writes the label. New text is measured on the next layout pass. Text that differs
+        /// from the current one is shown from its top, the same text keeps the scroll position.
         /// </summary>
         public string Text
         {
             get { return label.Text; }
-            set { label.Text = value; }
+            set
+            {
+                bool isDifferent = label.Text != value;
+                label.Text = value;
+
+                // The top is a valid offset for any text, so this does not have to wait for the layout.
+                if (isDifferent)
+                {
+                    ScrollTo(0);
+                }
+            }
         }
 
         protected override void Initialize()
@@ -73,17 +85,26 @@
         }
 
         /// <summary>
-        /// Each input moves the content by 150 units, and ScrollUp subtracts the same amount.
+        /// Each input moves the content by 150 units, or by less when an end of the text is closer.
         /// </summary>
         private void ScrollDown()
         {
-            scrollView.ContentOffset = new Vector2(scrollView.ContentOffset.x, scrollView.ContentOffset.y + ArrowScrollOffset);
+            ScrollTo(scrollView.ContentOffset.y + ArrowScrollOffset);
         }
 
         private void ScrollUp()
         {
-            scrollView.ContentOffset = new Vector2(scrollView.ContentOffset.x, scrollView.ContentOffset.y - ArrowScrollOffset);
+            ScrollTo(scrollView.ContentOffset.y - ArrowScrollOffset);
+        }
 
+        /// <summary>
+        /// Moves the content to the given vertical offset, limited to the part of the text that does
+        /// not fit into the scroll view. Text that fits completely always stays at 0.
+        /// </summary>
+        private void ScrollTo(float offset)
+        {
+            float maxOffset = Mathf.Max(0, scrollView.Content.Height - scrollView.Height);
+            scrollView.ContentOffset = new Vector2(scrollView.ContentOffset.x, Mathf.Clamp(offset, 0, maxOffset));
         }
         
         public override void SetPreferredSize()
@@ -107,6 +128,9 @@
             // scroll view at 700.
             scrollView.Height = Mathf.Min(Height - Insets.topBottom, scrollView.Content.Height);
             scrollView.Center = Size / 2;
+
+            // The new sizes can leave less to scroll than before, so the offset is limited again.
+            ScrollTo(scrollView.ContentOffset.y);
         }
     }
 }
